Holding two fingers still or panning with them makes their spread jitter by a pixel or two. That jitter comes out as a small, nonzero pinch delta, so anything zooming from it drifts during a two-finger drag. There should be an optional, inspector-tunable threshold below which spread changes count as no pinch. It should default to today's behaviour, and stronger pinches should still ramp smoothly from zero.

In two-touch mode the pinch value is the current finger spread, distance_forTwoTouch, minus a baseline, distance_forTwoTouch_init. The baseline eases toward the spread every frame at deltaDistance_decreaseSpeed. Per the existing comment, at speed 30 and 60 frames per second it closes half the gap each frame. Any change in spread therefore shows up at once in deltaDistacne_forTwoTouch, however small. The zoom component subtracts that value times its speed from the field of view every frame, so sub-pixel and one-pixel wobble from fingers that are only panning turns into a slow zoom creep. Nothing in the current lines separates deliberate pinching from that noise.

I want a public float, deltaDistance_deadZone, measured in the same screen pixels as the spread. I could simply zero the delta whenever its magnitude falls below the threshold. But then a pinch that crosses the threshold would jump from 0 straight to the threshold value, and the zoom would visibly step. Instead I subtract the dead zone from the magnitude, clamp at zero, and restore the sign. Output is zero inside the band and grows continuously from zero outside it. I apply this only to the reported delta, not to the baseline. The baseline keeps easing toward the real spread, so the lag behaviour and the fade once fingers stop stay exactly as they are. Putting the threshold into the baseline easing would instead change how quickly the pinch value settles, which is a separate tuning knob.

With the default of 0 the result is Mathf.Sign(raw) times Mathf.Max(Mathf.Abs(raw) − 0, 0), which is raw itself. When raw is 0, Mathf.Sign returns 1 but the magnitude is 0, so the output is still 0. Existing scenes and the zoom component keep the same numbers. A negative value typed into the inspector would otherwise enlarge deltas, so I clamp the threshold at zero before using it. The one-touch and zero-touch branches only ease deltaDistacne_forTwoTouch toward zero. They need no change, because a dead-zoned value decays the same way.

Here is a concrete case at 60 frames per second with speed 30, so t is 0.5. Say the baseline is 200 and the fingers drift to 202. The baseline becomes 201 and today the delta is 1. With a dead zone of 3 it becomes 0, so no zoom. Now say the fingers jump to 220 from a 200 baseline. The baseline becomes 210 and today the delta is 10. With the dead zone of 3 it is 7, and a shrinking spread gives −7 the same way.

A test should cover four things. A zero dead zone must reproduce the raw difference exactly, including its sign. Differences whose magnitude is at or below the threshold must give exactly 0. Above the threshold, the output must equal the magnitude minus the threshold with the original sign, which shows there is no jump at the boundary. A negative threshold must behave like zero.

@@ -37,6 +37,13 @@
 	float distance_forTwoTouch_init;
 	float distance_forTwoTouch;
 	public float deltaDistacne_forTwoTouch;
+	/// <summary>
+	/// Pinch changes smaller than this many screen pixels count as no pinch, so fingers that only
+	/// wobble while dragging do not zoom. Larger changes lose this amount, so the pinch delta grows
+	/// from zero instead of jumping at the threshold. Zero (the default) keeps every change, and
+	/// negative values behave like zero.
+	/// </summary>
+	public float deltaDistance_deadZone = 0.0f;
 
 	Vector2 lerpPos_forSingleTouch;
 	
@@ -104,7 +111,11 @@
 			// baseline closes half the gap each frame.
 			distance_forTwoTouch_init = Mathf.Lerp(distance_forTwoTouch_init, distance_forTwoTouch, Time.deltaTime*deltaDistance_decreaseSpeed);
 			
-			deltaDistacne_forTwoTouch = distance_forTwoTouch - distance_forTwoTouch_init ;
+			float rawDeltaDistance = distance_forTwoTouch - distance_forTwoTouch_init;
+			// Shrinking the magnitude by the dead zone keeps finger jitter out of the pinch delta
+			// while the baseline above still follows the real spread.
+			float keptDeltaDistance = Mathf.Max(Mathf.Abs(rawDeltaDistance) - Mathf.Max(deltaDistance_deadZone, 0), 0);
+			deltaDistacne_forTwoTouch = Mathf.Sign(rawDeltaDistance) * keptDeltaDistance;
 			
 			if(deltaPos_forOneTouch.magnitude > 0)
 			{
